Generating an overscene's step and cutscene lists leaves an empty chapterConfig empty, so it still has to be assigned by hand or repaired at play time. Generation should also fill a missing config from the overscene's name, keep one already assigned, and warn when the name holds no chapter number.

The generation step ends by storing ctContainers and lightctContainers and then stops. It says nothing about chapterConfig, the other reference that ties an overscene to its chapter. If that field is empty beforehand, it is still empty afterwards. TryAutoFix can already load the config from Resources for a given chapter number, but it is probably only reached during lookups in play, so the repair never gets stored with the scene and its warning comes back on every run.

I want generation to reuse TryAutoFix, so that the DatabaseCH path and its two-digit format stay in one place. The chapter number has to come from somewhere, and the overscene's own name is the natural source: stripping the OverScene_ prefix should leave the number. I put this in a small private method that runs only when chapterConfig is null, so a config that someone picked by hand is never replaced. Parsing uses int.TryParse rather than int.Parse, because a scene object with a working name should not make generation throw once the lists are already built.

Take an overscene named OverScene_05 with no config. Today generation leaves chapterConfig null. With the change, the name gives 5, TryAutoFix logs its usual warning and loads DatabaseCH/Ch05_Config into the field. With the name OverScene_Test, parsing fails, a warning names the object, and the field stays null as it does now. If the number is valid but no such asset exists, the load gives null and the field also remains empty.

The lists are assigned before any of this, so a bad name cannot affect them. Saving the scene afterwards is probably up to whatever triggers generation, as it already must be for the arrays; that is worth checking. A test should pin down three cases: an empty config with a numbered name gets filled, an assigned config survives generation, and an unnumbered name leaves null without an exception.

@@ -215,6 +215,9 @@
 
             ctContainers = _ctContainers.ToArray();
             lightctContainers = _lightctContainers.ToArray();
+
+            if (chapterConfig == null)
+                FillChapterConfigFromName();
         }
 
         #region static 
@@ -310,6 +313,18 @@
         }
         #endregion
 
+        //used by GenerateStepAndCTList, so that the config can be saved with the scene instead of being autofixed while playing
+        private void FillChapterConfigFromName()
+        {
+            int _chID;
+            if (!int.TryParse(name.Replace("OverScene_", ""), out _chID))
+            {
+                Debug.LogWarning("cannot find a chapter number in the name of overscene " + name + ", chapterConfig is left empty");
+                return;
+            }
+            TryAutoFix(this, _chID);
+        }
+
         private static bool TryAutoFix(OverScene _sc, int _chID)
         {
             Debug.LogWarning("While trying to get chapterScene " + _chID.ToString() + ", chapterConfig of overscene " + _sc.name + " has been seen as empty, autofixing...");
